A shrinking gem's pulse scale has no lower limit. A pair with first byte 5 and second byte 50, at strength 100, already gives a scale of 0, and larger pairs go negative. Growing gems have no upper limit. Gems should stay drawable: a shrinking one never below a quarter of its size, a growing one never above three times, with stronger pairs still giving stronger pulses. Modest pulses, down to 0.625 or up to 2, must keep today's values. Callers holding a gem in a variable should also get its scale without knowing whether that gem shrinks or grows.

ComputePulseScale answers two questions at once. It checks whether the remainder of FirstByte by PulseCycle matches the gem, and if so it works out how far the gem moves away from its resting scale of 1. That distance is a step, FirstByte divided by PulseCycle plus one, multiplied by a fraction made from SecondByte and GameTuning.PulseStrength. A growing gem adds the distance to 1 and a shrinking gem subtracts it.

The trouble is that the distance is used raw. For a shrinking gem, a distance of 1 gives a scale of 0, and anything more gives a negative scale. The comment in the method even works through such a case and reports 0 as the answer. Once a scale is multiplied into a size, zero means the gem disappears, and a negative value probably mirrors it or gives a meaningless size, depending on what the caller does with it.

Concrete numbers make this plain. Take PulseCycle 5, PulseStrength 100 and the gem of numeric value 0. FirstByte 5 and SecondByte 50 give step 2 and fraction 0.5, so the distance is 1: growing gives 2 and shrinking gives 0. FirstByte 10 and SecondByte 100 give step 3 and fraction 1, so the distance is 3: growing gives 4 and shrinking gives -2. If both bytes can reach 255, the step is 52 and the distance about 132.6, so the growing scale is above 133 and the shrinking one below -131.

The obvious repair is a hard clamp, with Math.Max for shrinking gems and Math.Min for growing ones. I don't want that, because every pair past the clamp would give the same scale. The step and the second byte exist to make some pulses stronger than others, and a clamp throws that ordering away exactly where pulses are strongest. Another choice is a reciprocal, one over one plus the distance, for shrinking gems. It never reaches zero, but it alters every shrinking scale, including the small ones that are fine today.

So I ease the distance instead. Each direction has a greatest distance it may travel: 0.75 for shrinking, which leaves a quarter of the size, and 2 for growing, which makes three times the size. Up to half of that distance the value passes through unchanged. Beyond half, the eased distance is the maximum minus the square of the half divided by the raw distance. At the halfway point both formulas give the same value and the same slope, so there is no jump and no visible corner, and past it the result keeps rising towards the maximum without going over it.

With the same inputs, the results become sensible. For a distance of 1, the growing gem sits exactly at its halfway point and still gives 2, while the shrinking gem travels 0.75 minus 0.140625, which is 0.609375, and gives 0.390625 instead of 0. For a distance of 3, growing gives about 2.667 instead of 4, and shrinking gives 0.296875 instead of -2. The stronger pair still shrinks the gem more than the weaker one, which a clamp at a quarter would not guarantee further out.

Small pulses need to stay as they are. FirstByte 0 and SecondByte 25 give step 1 and distance 0.25, which is below both halfway points, so growing stays at 1.25 and shrinking at 0.75. The raw distance keeps the same arithmetic as now, only with the sign applied at the end instead of on the step. A shrinking gem therefore keeps its value down to 0.625, and a growing one up to 2.

The second awkwardness is where the direction lives. Each wrapper hands ComputePulseScale a literal true or false, and the only statement of the rule for all five gems is a summary that sits above GetGarnetScale and so documents just that one method. Code that has a GemType in a variable must either repeat the choice between the wrappers or guess the flag. Now that the direction also decides which limit applies, a wrong flag does more harm than before.

I therefore add GetGemScale, which takes the gem and the pair and looks the direction up in one small switch, GrowsWhenPulsing. The five wrappers keep their names and signatures and call it, so the panels, thumbnails and unit stats that use them still compile. Each wrapper also gets its own summary saying whether its gem shrinks or grows, which puts the information where someone hovering over the call will read it.

I keep ComputePulseScale public with its three parameters, grow flag included. It is a public method and something may rely on choosing the direction by hand. The limits belong inside it rather than in GetGemScale, because otherwise anyone calling it directly would still receive zero or negative scales. GetGemScale is then only a lookup followed by that call.

The switch names Garnet and Peridot as shrinking and lets every other gem grow. That matches the five wrappers today. If GemType ever gains another member, it would grow by default, and the wrong default would show as an enlarged gem rather than an exception in the middle of drawing. I prefer that to throwing, since the scale is only a multiplier.

A few edge cases come out well. A gem that does not match the remainder still returns exactly 1, before any distance is computed. A SecondByte of 0 gives distance 0 and a scale of 1. The division by the raw distance only happens when that distance is above a positive halfway point, so it cannot divide by zero. A negative PulseStrength would give a negative distance and pass through uneased, but a strength is presumably never negative, so I leave that alone.

What callers will notice is limited to strong pulses: shrinking scales that used to fall below 0.625 are now higher, and growing scales that used to exceed 2 are now lower. GetTurquoiseScale and GetGarnetScale are also used by unit stats, where the scale may multiply a number rather than a sprite. A bounded positive multiplier looks right there too, but the balance of very high ranks still has to be checked.

Tests should pin the unchanged range first: distance 0.25 in both directions, and distance 1 for growing. Then they should check 0.390625 for shrinking at distance 1, and that the largest bytes stay above 0.25 and below 3. An ordering test over rising SecondByte values would catch anyone replacing the easing with a clamp. Finally, each wrapper should equal GetGemScale for its gem, and a non-matching gem should give 1.

@@ -3,7 +3,9 @@
  * appearance traits, polar placement of an item inside a grid cell, a temporary texture-and-tint
  * swap for drawing animations, a guarded stat decrement and per-gem pulse scales.
  * ComputeItemOffset relies on ClampToGrid to keep its result inside the cell, and every gem
- * wrapper routes through ComputePulseScale. Apart from the public PulseCycle, no method keeps
+ * wrapper routes through GetGemScale, which knows whether a gem shrinks or grows, and then
+ * through ComputePulseScale, which eases strong pulses towards a smallest and a largest scale.
+ * Apart from the public PulseCycle, no method keeps
  * state.
  */
 using System;
@@ -14,6 +16,11 @@
 public static class SharedUtilities
 {
 	public static int PulseCycle = 5;
+
+	// A gem at rest has scale 1. However strong the pulse, a shrinking gem stays at or above the
+	// smallest scale and a growing gem at or below the largest one.
+	private const float SmallestPulseScale = 0.25f;
+	private const float LargestPulseScale = 3f;
 
 	public static string GenerateRandomName(AppearanceGenerator generator)
 	{
@@ -126,50 +133,112 @@
 
 	public static float ComputePulseScale(GemType gem, BytePair pair, bool grow)
 	{
-		// FirstByte % PulseCycle picks which gem pulses, and FirstByte / PulseCycle + 1 sets the
-		// step. For example, with PulseCycle 5, FirstByte 5, SecondByte 50 and PulseStrength 100,
-		// the remainder 0 matches the gem of numeric value 0 and the step is 2. The divisor is
-		// then 1000 / 10 = 100, so a growing gem scales to 1 + 2 × 0.5 = 2 and a shrinking one to
-		// 0.
-		if (pair.FirstByte % PulseCycle == (int)gem)
-		{
-			float step = pair.FirstByte / PulseCycle + 1;
-			step = grow ? step : -step;
-			return 1f + step * (pair.SecondByte / (1000f / (GameTuning.PulseStrength / 10f)));
-		}
-		return 1f;
-	}
-
-	/// <summary>
-	/// Garnet and Peridot shrink, while Amethyst, Onyx and Turquoise grow.
+		if (!IsPulsing(gem, pair))
+		{
+			return 1f;
+		}
+		// The travel is the distance from the resting scale of 1, eased so that it never carries
+		// the gem past its limit. For example, a travel of 1 takes a growing gem to 2, while a
+		// shrinking gem is eased to 0.390625 instead of vanishing at 0.
+		float travel = ComputePulseTravel(pair);
+		if (grow)
+		{
+			return 1f + EaseTravel(travel, LargestPulseScale - 1f);
+		}
+		return 1f - EaseTravel(travel, 1f - SmallestPulseScale);
+	}
+
+	/// <summary>
+	/// Scale of any gem for the given pair, in the direction that belongs to that gem. Garnet and
+	/// Peridot shrink, while Amethyst, Onyx and Turquoise grow.
+	/// </summary>
+	public static float GetGemScale(GemType gem, BytePair pair)
+	{
+		return ComputePulseScale(gem, pair, GrowsWhenPulsing(gem));
+	}
+
+	/// <summary>
+	/// Scale of the Garnet gem, which shrinks when it pulses.
 	/// </summary>
 	public static float GetGarnetScale(BytePair pair)
 	{
-		return ComputePulseScale(GemType.Garnet, pair, false);
-	}
-
+		return GetGemScale(GemType.Garnet, pair);
+	}
+
+	/// <summary>
+	/// Scale of the Amethyst gem, which grows when it pulses.
+	/// </summary>
 	public static float GetAmethystScale(BytePair pair)
 	{
-		return ComputePulseScale(GemType.Amethyst, pair, true);
-	}
-
+		return GetGemScale(GemType.Amethyst, pair);
+	}
+
+	/// <summary>
+	/// Scale of the Onyx gem, which grows when it pulses.
+	/// </summary>
 	public static float GetOnyxScale(BytePair pair)
 	{
-		return ComputePulseScale(GemType.Onyx, pair, true);
-	}
-
+		return GetGemScale(GemType.Onyx, pair);
+	}
+
+	/// <summary>
+	/// Scale of the Turquoise gem, which grows when it pulses.
+	/// </summary>
 	public static float GetTurquoiseScale(BytePair pair)
 	{
-		return ComputePulseScale(GemType.Turquoise, pair, true);
-	}
-
+		return GetGemScale(GemType.Turquoise, pair);
+	}
+
+	/// <summary>
+	/// Scale of the Peridot gem, which shrinks when it pulses.
+	/// </summary>
 	public static float GetPeridotScale(BytePair pair)
 	{
-		return ComputePulseScale(GemType.Peridot, pair, false);
+		return GetGemScale(GemType.Peridot, pair);
 	}
 
 	public static float ToUnitScale(float value)
 	{
 		return value / 30f;
 	}
+
+	private static bool GrowsWhenPulsing(GemType gem)
+	{
+		switch (gem)
+		{
+			case GemType.Garnet:
+			case GemType.Peridot:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	private static bool IsPulsing(GemType gem, BytePair pair)
+	{
+		// The remainder picks the one gem that pulses. For example, with PulseCycle 5 a FirstByte
+		// of 5 leaves 0 and matches the gem of numeric value 0.
+		return pair.FirstByte % PulseCycle == (int)gem;
+	}
+
+	private static float ComputePulseTravel(BytePair pair)
+	{
+		// For example, with PulseCycle 5, FirstByte 5, SecondByte 50 and PulseStrength 100, the
+		// step is 2 and the divisor is 1000 / 10 = 100, so the travel is 2 × 0.5 = 1.
+		float step = pair.FirstByte / PulseCycle + 1;
+		return step * (pair.SecondByte / (1000f / (GameTuning.PulseStrength / 10f)));
+	}
+
+	private static float EaseTravel(float travel, float maxTravel)
+	{
+		// Up to half of maxTravel the travel is kept as it is. Beyond that it follows a curve that
+		// starts with the same value and slope and rises towards maxTravel, so a stronger pulse
+		// still travels further than a weaker one.
+		float half = maxTravel / 2f;
+		if (travel <= half)
+		{
+			return travel;
+		}
+		return maxTravel - half * half / travel;
+	}
 }
